The code that sets up the first scene's items is hard to follow and repeats itself. One routine builds the orb, Save and Quit, the coin and the fishing rod in a single run, and the routine named for the item room also builds relics, weapon parts, the key and the journal page. The blank sprite model is written out twice, as is the coin and key setup, so a correction to one copy can miss the other. Give each item its own clearly named place, and state each shared setup once. Spawned objects, their ids and their mapping order must stay the same.

CreateItems is the entry point that the scene loader calls with the prefab parent, and today it does the building itself. It makes the potion orb, then Save and Quit, then the coin, then the fishing rod, and finally hands over to CreateItemRoomObjects. The only separators are blank lines and a comment here and there, so finding where one item ends and the next begins means reading the whole body.

The second routine has a different trouble: its name promises less than it does. CreateItemRoomObjects starts with the relics, goes on to weapon parts, the key and the journal page, and only then reaches the podests, the item spawn and the crystal spawner. Its summary has to list all of that to make up for the name. Somebody looking for the key would hardly open a routine named for a room's objects.

The repetition is the part that can actually go wrong. Save and Quit adds a MeshFilter, a MeshRenderer and an ItemCreator, gives the creator a one by one sprite, and assigns one new Material to both sourceMaterial and sourceMaterialTransparent. ItemWithMesh does exactly the same on a child called Model. If ItemCreator ever needs another field filled, whoever adds it in one place has to know about the other, and nothing in either place says so.

The coin and the key are a smaller case of the same thing. Both are a Coin component on an item, both use Sounds.PICKUP_COIN, and both use a SphereCollider as their pickupTrigger. The one real difference is which amount is set to 1, coinAmount or keyAmount, and it sits in the middle of a tuple assignment where it is easy to overlook.

So I want CreateItems to become a short list of what is made, in order, with one routine behind each item that needs more than a line. CreateItemRoomObjects keeps its name and is left with what the name says: the podests, the item spawn and the augment crystal's spawner. The explanations that today sit in comments inside a long body, such as how the rod's line runs to the float, become the summaries of the routines they describe.

For the sprite model, the obvious shortcut is to build Save and Quit through ItemWithMesh. I reject that, because ItemWithMesh also adds a SphereCollider and puts the model on a child object, while Save and Quit carries its model on the item itself and has no such collider added here. Using it would change the spawned object. The shared piece is therefore narrower: SpriteModel takes whatever GameObject should show the model, puts the three components on it, and returns the ItemCreator. Save and Quit passes itself and ItemWithMesh passes its new Model child.

Returning the creator matters because SaveAndQuit needs it in meshCreator. I keep it in a local and add the SaveAndQuit component afterwards, instead of calling the helper inside that assignment. Written inline, the SaveAndQuit component would land on the object before the MeshFilter, which would alter the component order for no benefit. Each call also still makes its own texture, sprite and material. Sharing one instance among all items would be a different change, with its own questions about who may modify or destroy it.

For the coin and the key, CoinItem sets the sound and the trigger and leaves the amount to the caller. I considered passing two amounts as parameters, but the call would then end in something like 1, 0 with nothing to show which is which, and it would also write a zero into the amount that today is never touched. Setting coinAmount or keyAmount on the returned component reads plainly and leaves the other at whatever its default is.

Taking Objects.ITEM_COIN as an example: at present the tuple evaluates its right side first, so the SphereCollider is added and then coinAmount becomes 1, pickupSound becomes Sounds.PICKUP_COIN and pickupTrigger becomes that collider. Under the new code the collider is still added before any of the three is assigned, and the object named Coin ends with the same three values; only the amount is now written last. For Objects.ITEM_KEY the outcome is an object named Key with keyAmount 1, the same sound and its own collider, and coinAmount untouched, just as now.

Order deserves care, since the items register ids as they are built and other code looks them up; the journal page itself finds the lore event's mapping that way. The current sequence is orb, Save and Quit, coin, rod, relics, weapon parts, key, journal page, item room. The list in CreateItems follows it exactly, with the key between the weapon parts and the page, even though putting it beside the coin would look tidier. The lore event must already be mapped when the page is made, and that requirement is neither eased nor tightened. The arena's replacement of its saveAndQuitPrefab also stays within the Save and Quit routine, after the item is complete.

Since the class is partial, the new routine names share a space with its other parts. I choose specific ones, such as CreatePlayerFishingRod and CreateWeaponPartItems, to keep clear of the weapon and room builders, and a compile will settle whether any collide. CreateItems, ItemWithMesh and Item keep their signatures, which matters for Item in particular because the world setup also builds food and the augment crystal through it. No caller has to change.

A test worth having would load the scene and check the prefabs by id. The coin should have coinAmount 1 and the key keyAmount 1, each with its pickupTrigger on its own object. Save and Quit should hold its ItemCreator on the item itself, with meshCreator pointing at it and the arena's prefab being that same object, while the journal page should hold its ItemCreator on the Model child. Comparing the sequence of mapped ids before and after would pin down the ordering as well.

@@ -6,7 +6,22 @@
 
 public static partial class FirstScene
 {
+    /// <summary>The items of this file, in the order their ids are mapped.</summary>
     static void CreateItems(Transform prefabs)
+    {
+        CreateItemOrb(prefabs);
+        CreateSaveAndQuitItem(prefabs);
+        CoinItem(Objects.ITEM_COIN, "Coin", prefabs).coinAmount = 1;
+        CreatePlayerFishingRod(prefabs);
+        CreateRelicItems(prefabs);
+        CreateWeaponPartItems(prefabs);
+        CoinItem(Objects.ITEM_KEY, "Key", prefabs).keyAmount = 1;
+        CreateJournalPageItem(prefabs);
+        CreateItemRoomObjects(prefabs);
+    }
+
+    /// <summary>The potion orb: a bottle to pick up and throw.</summary>
+    static void CreateItemOrb(Transform prefabs)
     {
         // The bottle breaks (dies) when it hits something hard enough or a weapon's hit finds its prop tag.
         var orb = Item(Objects.ITEM_ORB, "ItemOrb", prefabs);
@@ -19,24 +34,25 @@
         potion.isGrabbable = true; // the player picks the bottle up to throw it
         FillSceneReferences(potion, false);
         potion.potionCloudParticles.AddComponent<ParticleSystem>();
+    }
 
+    /// <summary>The start room's Save and Quit, which is also the arena's.</summary>
+    static void CreateSaveAndQuitItem(Transform prefabs)
+    {
         var saveAndQuit = Item(Objects.SAVE_RUN_OBJECT, "SaveAndQuit", prefabs);
-        saveAndQuit.AddComponent<MeshFilter>();
-        saveAndQuit.AddComponent<MeshRenderer>();
-        var mesh = saveAndQuit.AddComponent<ItemCreator>();
-        mesh.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-        mesh.sourceMaterial = mesh.sourceMaterialTransparent = new Material(default(Shader));
+        var mesh = SpriteModel(saveAndQuit); // on the item itself, not on a child as ItemWithMesh has it
         var item = saveAndQuit.AddComponent<SaveAndQuit>();
         item.meshCreator = mesh;
         (item.isUsable, item.saveAndQuitDisabledTranslationId, item.saveAndQuitDisabledEasterEggTranslationId) = (true, "save_and_quit_disabled", "save_and_quit_disabled_easter_egg");
         var arena = prefabs.GetComponentInChildren<ArenaManager>(true); // the arena offers the same item between its waves
         UnityEngine.Object.DestroyImmediate(arena.saveAndQuitPrefab);
         arena.saveAndQuitPrefab = saveAndQuit;
+    }
 
-        var coin = Item(Objects.ITEM_COIN, "Coin", prefabs).AddComponent<Coin>();
-        (coin.coinAmount, coin.pickupSound, coin.pickupTrigger) = (1, Sounds.PICKUP_COIN, coin.gameObject.AddComponent<SphereCollider>());
-
-        // The fishing rod: its line runs from the tip to the float (the swimmer), which hangs on the rod's spring joint.
+    /// <summary>The fishing rod: its line runs from the tip to the float (the swimmer), which hangs on the rod's spring
+    /// joint.</summary>
+    static void CreatePlayerFishingRod(Transform prefabs)
+    {
         var rod = Item(Objects.PLAYERFISHINGROD, "FishingRod", prefabs).AddComponent<FishingRod>();
         rod.isGrabbable = true;
         rod.gameObject.AddComponent<BoxCollider>();
@@ -47,34 +63,40 @@
         rod.swimmer.gameObject.AddComponent<FishingRod_Swimmer>().fishingRod = rod;
         rod.springJoint = rod.gameObject.AddComponent<SpringJoint>();
         rod.springJoint.connectedBody = rod.swimmer.gameObject.AddComponent<Rigidbody>();
-
-        CreateItemRoomObjects(prefabs);
     }
 
-    /// <summary>The relics (by the pool each rolls from), the weapon parts, the key, the journal page and what the item
-    /// room holds: the podests, the item spawn and the augment crystal's spawner.</summary>
-    static void CreateItemRoomObjects(Transform prefabs)
+    /// <summary>The relics, by the pool each rolls from.</summary>
+    static void CreateRelicItems(Transform prefabs)
     {
         foreach (var (id, pool) in new[] { (Objects.ITEM_UPGRADE_ALL, ""), (Objects.ITEM_UPGRADE_PODEST, "podest"), (Objects.ITEM_UPGRADE_CHEST, "chest"),
                      (Objects.ITEM_UPGRADE_SHOP, "shop"), (Objects.ITEM_UPGRADE_BOSS, "boss"), (Objects.ITEM_UPGRADE_CURSES, "arenaCurse") })
             Relic(id, prefabs).spawnPool = pool;
-        // A weapon part is the relic of its own name, forced.
+    }
+
+    /// <summary>The weapon parts: each is the relic of its own name, forced.</summary>
+    static void CreateWeaponPartItems(Transform prefabs)
+    {
         foreach (var id in new[] { "upg_crossbow_pickup", "upg_tome_pickup", "upg_hammer_head_pickup" })
         {
             var part = Relic(id, prefabs);
             part.forceSpawn = id;
             part.gameObject.AddComponent<WeaponUnlockItem>();
         }
+    }
 
-        var key = Item(Objects.ITEM_KEY, "Key", prefabs).AddComponent<Coin>();
-        (key.keyAmount, key.pickupSound, key.pickupTrigger) = (1, Sounds.PICKUP_COIN, key.gameObject.AddComponent<SphereCollider>());
-
+    /// <summary>The journal page and its UI. The lore event must be mapped already: it is given this page.</summary>
+    static void CreateJournalPageItem(Transform prefabs)
+    {
         var page = ItemWithMesh(Objects.ITEM_JOURNAL_PAGE, "JournalPage", prefabs).AddComponent<JournalPageItem>();
         (page.isGrabbable, page.isUsable) = (true, true);
         page.journalPageUI = New("JournalPageUI", prefabs);
         FillSceneReferences(page.journalPageUI.AddComponent<JournalPageUI>(), false);
         mappings.Find(m => m.id == Objects.LORE_EVENT).obj.GetComponent<LoreEvent>().journalPagePrefab = page.gameObject; // the page a lore event lays out
+    }
 
+    /// <summary>What the item room holds: the podests, the item spawn and the augment crystal's spawner.</summary>
+    static void CreateItemRoomObjects(Transform prefabs)
+    {
         Map(Objects.ITEM_PODEST, New("Podest", prefabs)).AddComponent<Podest>();
         var chooseOne = Networked(Objects.ITEM_PODEST_CHOOSE_ONE, "PodestChooseOne", prefabs);
         FillSceneReferences(chooseOne.AddComponent<PodestChooseOne>(), false);
@@ -100,13 +122,27 @@
     {
         var item = Item(id, name, prefabs);
         item.AddComponent<SphereCollider>();
-        var model = New("Model", item.transform);
+        SpriteModel(New("Model", item.transform));
+        return item;
+    }
+
+    /// <summary>Makes an object the model that the game builds from a sprite (ItemCreator), here a blank one.</summary>
+    static ItemCreator SpriteModel(GameObject model)
+    {
         model.AddComponent<MeshFilter>();
         model.AddComponent<MeshRenderer>();
         var mesh = model.AddComponent<ItemCreator>();
         mesh.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
         mesh.sourceMaterial = mesh.sourceMaterialTransparent = new Material(default(Shader));
-        return item;
+        return mesh;
+    }
+
+    /// <summary>A coin or a key, both the game's Coin: the caller sets the amount of the one it is.</summary>
+    static Coin CoinItem(string id, string name, Transform prefabs)
+    {
+        var coin = Item(id, name, prefabs).AddComponent<Coin>();
+        (coin.pickupSound, coin.pickupTrigger) = (Sounds.PICKUP_COIN, coin.gameObject.AddComponent<SphereCollider>());
+        return coin;
     }
 
     static GameObject Item(string id, string name, Transform prefabs)
